The editor has no word-wise caret movement or selection. Ctrl+Left and Ctrl+Right find no binding and leave the caret where it is, with or without Shift. Ctrl+Backspace and Ctrl+Delete do not remove a word. A double click only places the caret. Users expect all of these in a code editor.

Wanted: Ctrl+Left and Ctrl+Right jump by word, and with Shift they extend the selection. Ctrl+Backspace and Ctrl+Delete delete a word unless the editor is ReadOnly. A left double click selects the word under the pointer, and dragging before release extends the selection by whole words.

Today the caret moves in fixed steps only. The moves table in InitKeys binds Left, Right, Up, Down, Home, End, PageUp, PageDown, Ctrl+Home and Ctrl+End. The loop below it binds each of these twice, once alone and once with Shift, and nothing in the table works on words. OnKeyDown runs keyList.Execute(e.KeyData) on the whole KeyData, so Ctrl+Left arrives as Keys.Control | Keys.Left. No entry matches that value, Execute returns false, and the editor does nothing with the key. Backspace and Delete are bound to DeleteChar(true) and DeleteChar(false), and they have no Control variants. On the mouse side, OnMouseDown moves the caret with MoveTo(ScreenToText(e.Location), false) whatever the click count is. The second press of a double click therefore just places the caret again.

The moves table is the natural place for the keyboard half. If I add Keys.Control | Keys.Left and Keys.Control | Keys.Right entries whose functions return the word target, the existing loop also binds the Shift variants. Shift extension then comes for free and behaves like every other move. It keeps an existing anchor, or it starts one at the old caret. A user who wants different word keys can still rebind them through KeyList.Add, the same as the other defaults.

The core is deciding what a word is. I sort characters into three kinds: white space, word characters (letters, digits and underscore), and everything else. Runs of punctuation such as "==" or ");" then count as stops of their own, which suits code. WordRight skips the rest of the run under the caret, unless that run is white space, and then skips the white space after it. WordLeft does the mirror: it skips white space backwards, then the run of the kind just before it. At a line boundary the word moves cross lines. WordRight at a line end goes to column 0 of the next line. WordLeft at column 0 goes to the end of the line above. At the very start and the very end of the text, each returns a position equal to the caret.

A worked example with the line "a = b;". Starting at index 0, Ctrl+Right passes 'a' and the space and lands on 2. It then passes '=' and the space and lands on 4. Then it passes 'b' to 5, and ';' to 6, the line end. Going back from 6, Ctrl+Left lands on 5 before ';', then on 4 before 'b', then skips the space and '=' to 2, and then reaches 0. With the present lines, every one of those Ctrl presses leaves the caret at its starting index.

Both functions guard against a caret line at or past Lines.Count and return the position unchanged there. They also clamp X to the line length before indexing. The source probably clamps the caret already, but a word move that throws on an odd position would be far worse than one that does nothing.

For deletion I add DeleteWord, modelled on DeleteChar's opening guard. It does nothing when readOnly, an existing selection is deleted instead, and nothing happens when there are no lines. Otherwise it deletes between the caret and WordLeft or WordRight. When the target equals the caret, it returns without calling DeleteText, so Ctrl+Backspace at (0,0) is a no-op. Backwards, the caret goes to the start of the deleted span. Forwards, the caret is left alone, the same as forward DeleteChar. Ctrl+Backspace at index 6 of "a = b;" removes ";" and leaves "a = b". A second press removes "b" and leaves the caret at 4.

The double click could be handled in an OnDoubleClick override. However, WinForms raises DoubleClick after the second MouseDown, and a drag that starts from that press is handled in OnMouseMove. Keeping all of it in the mouse-down path with e.Clicks == 2 keeps the order simple. The press moves the caret as before, then the word at that position is selected with Select, which puts the caret at the word end and the anchor at its start. Right clicks, and the single-click MouseEventArgs that callers build with a click count of 1, never reach the new branch.

Which word is "at" a position needs care, because ScreenToText rounds to the nearer character boundary. Clicking on the right half of the last letter of "int" in "int count" yields index 3, which is the space. WordAt therefore prefers the word character just before the index when the character at the index is not a word character. A position at the line end takes the last character. Otherwise it takes the run of the same kind around the chosen character. So index 3 in "int count" selects (0,0) to (3,0). Clicking inside a run of several spaces selects the spaces, and clicking on a bracket selects the punctuation run. On an empty line, or past the last line, WordAt returns false with both ends at the position, and the double click just leaves the caret there.

Dragging after a double click is the subtle part. Today OnMouseMove with the left button calls MoveTo(..., true), which keeps the anchor and moves the caret to the pointer. After a word selection, even a jitter within the same word would pull the caret from the word end back to the pointer and shrink the selection. I remember the double-clicked word in two fields, plus a flag that lasts until the button is released. While the flag is set, the move extends by whole words. If the word under the pointer starts before the original word, the anchor becomes the original end and the caret goes to that word's start. Otherwise the anchor is the original start, and the caret is the later of the original end and the pointer word's end.

For example, double-clicking 'a' in "foo bar baz" selects (4,0) to (7,0). Dragging onto "baz" gives anchor 4 and caret 11. Dragging back onto "foo" gives anchor 7 and caret 0, so "bar" stays selected in both directions. A small Before helper compares two positions by line and then by column for this purpose.

The flag is set only by a left double click in OnMouseDown. Every other left or right press clears it, and OnMouseUp clears it after the base handler runs. A later ordinary drag therefore falls back to MoveTo as before. The flag is assigned from the result of WordAt, so an empty line never starts a word drag, and the fields are never read unless WordAt has just filled them.

The comments need to follow. The InitKeys summary lists the default bindings, so it gains the word moves and the word deletions. The OnMouseDown summary gains the double click. The new fields get a summary saying they live from the double click until release.

Tests should pin down the following: the Ctrl+Right and Ctrl+Left stops on "a = b;" listed above; crossing lines at a line end and at column 0; and no movement at the two ends of the text. Ctrl+Shift+Right from a fresh caret should select exactly the skipped span. Ctrl+Backspace should delete "b" after ";" and be ignored when ReadOnly. A mouse-down with a click count of 2 at index 3 of "int count" should select "int". A following left-button move onto "count" should extend the selection to 9 while keeping the anchor at 0. A right click with one click must still only move the caret.

@@ -156,6 +156,12 @@
 		private Point? anchor;
 		private EditBorderStyle borderStyle = EditBorderStyle.Fixed3D;
 		private ContextMenuStrip defaultMenu;
+		/// <summary>
+		/// Set by a left double click until the button is released: wordStart and wordEnd are the
+		/// double-clicked word, and a drag meanwhile extends the selection by whole words.
+		/// </summary>
+		private bool wordDrag;
+		private Point wordStart, wordEnd;
 
 		public SyntaxEdit()
 		{
@@ -682,6 +688,125 @@
 				source.DeleteText(p, p.X < Lines[p.Y].Length ? new Point(p.X + 1, p.Y) : new Point(0, p.Y + 1));
 		}
 
+		/// <summary>
+		/// The kind of a character for word moves: 0 for white space, 1 for a word character (a
+		/// letter, digit or underscore) and 2 for any other, so a run of punctuation counts as a
+		/// word of its own.
+		/// </summary>
+		private static int CharClass(char c)
+		{
+			return char.IsWhiteSpace(c) ? 0 : char.IsLetterOrDigit(c) || c == '_' ? 1 : 2;
+		}
+
+		private static bool Before(Point a, Point b)
+		{
+			return a.Y < b.Y || (a.Y == b.Y && a.X < b.X);
+		}
+
+		/// <summary>
+		/// The start of the word before a position, white space before it skipped; at a line start
+		/// it is the end of the line above.
+		/// </summary>
+		private Point WordLeft(Point p)
+		{
+			if (p.Y >= Lines.Count)
+				return p;
+			string s = Lines[p.Y];
+			int x = Math.Min(p.X, s.Length);
+			if (x == 0)
+				return p.Y > 0 ? new Point(Lines[p.Y - 1].Length, p.Y - 1) : new Point(0, p.Y);
+			// Example: in "a = b;" from index 6 the caret goes to 5 before ';', then to 4 before
+			// 'b', then to 2 before '='.
+			while (x > 0 && CharClass(s[x - 1]) == 0)
+				x--;
+			if (x > 0)
+			{
+				int cls = CharClass(s[x - 1]);
+				while (x > 0 && CharClass(s[x - 1]) == cls)
+					x--;
+			}
+			return new Point(x, p.Y);
+		}
+
+		/// <summary>
+		/// The start of the next word: the rest of the word or punctuation run under the caret is
+		/// skipped, then the white space after it. At a line end it is the start of the next line,
+		/// and at the end of the last line the position stays.
+		/// </summary>
+		private Point WordRight(Point p)
+		{
+			if (p.Y >= Lines.Count)
+				return p;
+			string s = Lines[p.Y];
+			int x = Math.Min(p.X, s.Length);
+			if (x == s.Length)
+				return p.Y < Lines.Count - 1 ? new Point(0, p.Y + 1) : new Point(x, p.Y);
+			int cls = CharClass(s[x]);
+			if (cls != 0)
+				while (x < s.Length && CharClass(s[x]) == cls)
+					x++;
+			while (x < s.Length && CharClass(s[x]) == 0)
+				x++;
+			return new Point(x, p.Y);
+		}
+
+		/// <summary>
+		/// The word, white-space run or punctuation run at a position, as a double click selects
+		/// it; false, with start and end at the position, on an empty line or past the last line.
+		/// </summary>
+		private bool WordAt(Point p, out Point start, out Point end)
+		{
+			start = end = p;
+			if (p.Y >= Lines.Count || Lines[p.Y].Length == 0)
+				return false;
+			string s = Lines[p.Y];
+			// ScreenToText rounds to the nearer boundary, so the index may lie just after a word;
+			// that word is then preferred over the space or punctuation that follows it.
+			int i = Math.Min(p.X, s.Length);
+			if (i == s.Length || (i > 0 && CharClass(s[i]) != 1 && CharClass(s[i - 1]) == 1))
+				i--;
+			int cls = CharClass(s[i]);
+			int a = i, b = i + 1;
+			while (a > 0 && CharClass(s[a - 1]) == cls)
+				a--;
+			while (b < s.Length && CharClass(s[b]) == cls)
+				b++;
+			start = new Point(a, p.Y);
+			end = new Point(b, p.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Extends a double-click selection by whole words to the word at p; the double-clicked
+		/// word stays selected whichever way the pointer goes.
+		/// </summary>
+		private void SelectWordsTo(Point p)
+		{
+			Point start, end;
+			WordAt(p, out start, out end);
+			if (Before(start, wordStart))
+				Select(wordEnd, start);
+			else
+				Select(wordStart, Before(wordEnd, end) ? end : wordEnd);
+		}
+
+		/// <summary>
+		/// Deletes the selection if there is one, otherwise from the caret back to WordLeft or on
+		/// to WordRight.
+		/// </summary>
+		private void DeleteWord(bool back)
+		{
+			if (readOnly || DeleteSelection() || Lines.Count == 0)
+				return;
+			Point p = Position;
+			Point other = back ? WordLeft(p) : WordRight(p);
+			if (other == p)
+				return;
+			source.DeleteText(back ? other : p, back ? p : other);
+			if (back)
+				source.Position = other;
+		}
+
 		private void Copy()
 		{
 			Point start, end;
@@ -751,7 +876,8 @@
 		#region Keys and mouse
 
 		/// <summary>
-		/// The default bindings: caret keys (with Shift to select), editing keys, F2/Shift+F2 for
+		/// The default bindings: caret keys (with Shift to select), Ctrl+Left/Right to move by
+		/// word, editing keys with Ctrl+Backspace/Ctrl+Delete removing a word, F2/Shift+F2 for
 		/// the next/previous bookmark, Ctrl+F2 to toggle one, Ctrl+F for the search dialog and
 		/// Ctrl+A/C/X/V.
 		/// </summary>
@@ -768,7 +894,9 @@
 				{ Keys.PageUp, () => new Point(Position.X, Position.Y - VisibleRows) },
 				{ Keys.PageDown, () => new Point(Position.X, Position.Y + VisibleRows) },
 				{ Keys.Control | Keys.Home, () => Point.Empty },
-				{ Keys.Control | Keys.End, () => new Point(int.MaxValue, int.MaxValue) }
+				{ Keys.Control | Keys.End, () => new Point(int.MaxValue, int.MaxValue) },
+				{ Keys.Control | Keys.Left, () => WordLeft(Position) },
+				{ Keys.Control | Keys.Right, () => WordRight(Position) }
 			};
 			// Each move is bound twice: alone it drops the selection, with Shift it extends it.
 			// The function is copied to a local so each lambda keeps its own.
@@ -780,6 +908,8 @@
 			}
 			keyList.Add(Keys.Back, () => DeleteChar(true));
 			keyList.Add(Keys.Delete, () => DeleteChar(false));
+			keyList.Add(Keys.Back | Keys.Control, () => DeleteWord(true));
+			keyList.Add(Keys.Delete | Keys.Control, () => DeleteWord(false));
 			// InsertText splits at "\n", so Enter starts a new line.
 			keyList.Add(Keys.Enter, () => InsertText("\n"));
 			keyList.Add(Keys.F2, () => GotoBookMark(true));
@@ -855,14 +985,21 @@
 		}
 
 		/// <summary>
-		/// A left or right click moves the caret (a left drag selects) before any menu shows.
+		/// A left or right click moves the caret (a left drag selects) before any menu shows; a
+		/// left double click selects the word under the pointer.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
 			{
 				Focus();
-				MoveTo(ScreenToText(e.Location), false);
+				Point p = ScreenToText(e.Location);
+				MoveTo(p, false);
+				// The second press of a double click selects the word under the pointer, and until
+				// the button is released a drag extends the selection by whole words.
+				wordDrag = e.Button == MouseButtons.Left && e.Clicks == 2 && WordAt(p, out wordStart, out wordEnd);
+				if (wordDrag)
+					Select(wordStart, wordEnd);
 			}
 			base.OnMouseDown(e);
 		}
@@ -870,13 +1007,21 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-				MoveTo(ScreenToText(e.Location), true);
+			{
+				Point p = ScreenToText(e.Location);
+				if (wordDrag)
+					SelectWordsTo(p);
+				else
+					MoveTo(p, true);
+			}
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// Releasing the button ends a word drag, so the next drag selects by characters again.
+			wordDrag = false;
 			// The built-in menu appears only when UseDefaultMenu is set and the program gave no
 			// menu. It is built once and reused, and Cut runs through KeyList, so rebinding Ctrl+X
 			// changes it too.
